The database inventory silently leaves out some databases. Any database that is not online, or that reports no collation (for example an auto-closed one), never appears: no files and no backup dates. A database the login cannot open, or one whose files cannot be read, probably breaks the whole batch, so nothing is recorded for that instance. Every database in sys.databases should be listed with its files and backup history, whatever its state. As part of this, backup dates and creation dates should keep their seconds instead of being cut to the minute.

FillDatabasesAndFiles probes each SQL Server service and, if the instance is reachable, runs one batch against master. It then turns each returned row into a DatabaseFile, creating the parent Database on the first row for a name. The C# side is straightforward. The weakness is in how the batch collects its rows.

For every row of sys.databases, the batch concatenates one dynamic statement. Into that statement it pastes the database's collation, owner, recovery model, state, compatibility level and creation date as quoted literals, and then runs it with exec. The same string also carries the msdb backup query for that database. Every pasted value except the id and the creation date goes through REPLACE, and REPLACE of NULL is NULL. With CONCAT_NULL_YIELDS_NULL on, which is the default for client connections, one NULL piece makes the whole @query NULL. exec of a NULL string runs nothing and raises nothing.

sys.databases reports collation_name as NULL when a database is not online or is auto-closed. So an offline database called Archive produces a NULL @query. Neither its backup history nor its files reach the temp tables, and the final select has no row for it. The inventory simply omits it, and no message or error says so.

The second failure mode is louder. A database that is online but cannot be opened by the login, or one whose dynamic read fails for another reason, raises an error inside exec. That error goes back to the client, and the reader probably turns it into an exception that ends in the catch block. The instance then contributes one entry to errors, and the databases read before that point are never submitted. Other things that probably fail the same way: a file name longer than the varchar(150) File column fails with a truncation error, and a database name with characters outside the code page is mangled by @database varchar(150), so its bracketed catalog reference no longer resolves. There is also a latent case issue. The batch declares @databaseID but fetches into @databaseid, which only works while the server collation is case-insensitive.

My fix is to stop pasting database-level metadata into SQL text at all. #Database_FileDetails shrinks to the DatabaseID plus the four file columns. The final select joins those rows to sys.databases on database_id and to sys.server_principals for the owner. Collation, owner, recovery model, state, compatibility level and creation date then come straight from the catalog. A NULL collation becomes an empty string on the C# side instead of making the database disappear. The one remaining dynamic statement only embeds the numeric id and the bracket-escaped name, and neither can be NULL.

For the files I considered reading everything from sys.master_files, which lists the files of every database whatever its state. Two things speak against using it everywhere. It carries no filegroup names, only data_space_id. And its sizes for tempdb probably reflect the configured start size rather than the current one. So I keep the per-database read of sys.database_files joined with sys.filegroups for databases that can be opened, and use sys.master_files only as the fallback. Output for healthy databases then stays what it is today.

The per-database read runs only when state_desc is ONLINE and HAS_DBACCESS returns 1. It is also wrapped in TRY/CATCH, because a database can change state between the check and the read, and a read can fail for reasons the check does not foresee. A flag records whether the read succeeded, and when it did not, the sys.master_files insert runs for that database_id. The dynamic part is a single INSERT … SELECT, so a failure leaves no partial rows to clean up. Errors caught by TRY/CATCH do not reach the client, so one unreadable database no longer costs the whole instance.

In the fallback path, FileGroup cannot come from a name lookup. I map log files to LOG, which matches what ISNULL(f.name,'LOG') yields for log files today, and data_space_id 1 to PRIMARY, since the primary filegroup always has that id. Anything else gets NULL, which the reader turns into an empty string. Drive, File and SizeInMb use the same expressions as the existing read, so a 1000-page file is still 1000*8/1024 = 7 MB in integer arithmetic.

The backup history no longer needs to be per database. One set-based insert over msdb.dbo.backupset joined to backupmediafamily, grouped by database name, with MAX over CASE on the type codes D, I and L, gives the same three columns as the old PIVOT. I keep the inner join to backupmediafamily so the same backup sets qualify. A database with history only of other types still gets a row with three NULLs, as before. This insert runs once before the cursor, so an unreadable database can no longer take its backup dates down with it. The old query cast MAX(BACKUP_DATE) to varchar before the PIVOT, which cut values to the minute. A full backup finished at 10:15:42 was stored as 10:15:00 and is now stored as 10:15:42. Callers see this as more precise dates, and the task asks for it.

The temp-table name column becomes nvarchar(128) COLLATE DATABASE_DEFAULT, so comparing it with sys.databases.name in master probably cannot hit a collation conflict when tempdb differs. The cursor selects only name, database_id and state_desc, and both FETCH statements use @databaseID consistently. @query becomes nvarchar(max), and File and FileGroup become nvarchar columns wide enough for physical names.

On the C# side, the result ordinals do not change: 0 DatabaseID through 15 LatestLogBackup. The reading loop therefore stays as it is apart from CreateDate. That column now comes as a datetime straight from sys.databases instead of a datetime parsed back from text produced by cast(@create_date as varchar(100)). I read it with GetDateTime rather than round-tripping through ToString and Convert.ToDateTime, which depended on the current culture. Its value now keeps seconds as well. The comments describing the batch, the class summary, the database-level column comment and the file-column comment all have to describe the new flow and the fallback filegroup values.

Two examples. Take an instance with Sales, which is online and has three files, and Archive, which is offline and has an mdf and an ldf. Today the result has three rows, all for Sales, and Archive is missing. With the new batch it has five rows: the same three for Sales, plus Archive.mdf with FileGroup PRIMARY and Archive_log.ldf with FileGroup LOG. Archive's State is OFFLINE, its Collation is empty, and its backup dates come from msdb if it was ever backed up. If a third database is online but denies the login, today the whole instance ends as one exception in errors. Now that database is listed from sys.master_files and the rest of the instance is saved.

The contracts callers rely on stay the same. arrDatabaseCheck still receives instance names only when the accessibility probe fails. errors still collects per-instance exceptions. PerformanceCheck calls FillDatabasesAndFiles the same way and gets the same entity shape. An existing test asserts that GenerateDatabasesOverview returns an empty list for healthy instances, and that should keep passing. An auto-closed database now appears with an empty collation instead of not at all.

A test should put a database offline, or create one the test login cannot open, and assert three things: it appears once in service.Databases, its files carry LOG and PRIMARY filegroups, and GenerateDatabasesOverview still returns no errors. A second case should check that a database with a full backup reports LatestFullBackup including seconds, and that CreateDate matches sys.databases.create_date exactly.

@@ -3,7 +3,9 @@
  * and stores it through a HealthCheckDataContext. GenerateDatabasesOverview resets the shared
  * result lists and lets InstallationCheck fill a list of Server objects. It then hands that list
  * to FillDatabasesAndFiles, which visits each SQL Server service and runs one batch per instance
- * against master. Each returned row is one physical file: the first row for a database name
+ * against master. Every database listed in sys.databases is reported, including offline,
+ * restoring or otherwise unreadable ones, whose files come from sys.master_files instead of their
+ * own catalog. Each returned row is one physical file: the first row for a database name
  * creates a Database on the service, and later rows only add DatabaseFile entries to it. Instances
  * that fail the accessibility probe are listed in arrDatabaseCheck, and exceptions raised while
  * querying an instance are collected in errors instead of stopping the run.
@@ -126,19 +128,25 @@
 
 
                         conn.Open();
-                        // The batch walks every row of sys.databases and, for each database,
-                        // builds dynamic SQL that reads msdb backup history and that database's
-                        // own sys.database_files. Quotes are doubled and brackets escaped so that
-                        // names with ' or ] still parse; an owner login that no longer exists
-                        // gives an empty owner. It returns one row per physical file, so
-                        // a database with three files comes back as three rows with repeated
+                        // The batch reads the latest full, differential and log backup of every
+                        // database from msdb in one set-based query. It then walks every row of
+                        // sys.databases: a database that is ONLINE and that the login can open
+                        // has its files read from its own sys.database_files through dynamic SQL,
+                        // where brackets are escaped so that names with ] still parse. When that
+                        // is not possible, or the dynamic read fails, the files come from
+                        // sys.master_files instead, so offline, restoring or inaccessible
+                        // databases are still listed. Database-level columns are joined from
+                        // sys.databases only at the end and are never pasted into SQL text, so a
+                        // NULL collation or a missing owner login gives an empty value rather than
+                        // dropping the database. It returns one row per physical file, so a
+                        // database with three files comes back as three rows with repeated
                         // database columns.
                         string strCommand = @"
 	
 	
 	Create table #Database_BackupDetails(
 	  
-		DatabaseName varchar(200),
+		DatabaseName nvarchar(128) COLLATE DATABASE_DEFAULT,
 		LatestFullBackup [datetime] NULL,
 		LatestDifferentialBackup [datetime] NULL,
 		LatestLogBackup [datetime] NULL
@@ -147,119 +155,95 @@
 	
 	Create table #Database_FileDetails(
 	     [DatabaseID] int,
-		DatabaseName varchar(200),
-		Collation varchar(500) NULL,
-		Create_date [datetime] NULL,
-		[Owner] varchar(200) NULL,
-		RecoveryModel varchar(20) NULL,
-		State varchar(100) NULL,
-		[CompatibilityLevel] [varchar](50) NULL,
-		
-	[File] varchar(150) NULL, 
-	FileGroup varchar(150) NULL, 
+	[File] nvarchar(260) NULL, 
+	FileGroup nvarchar(128) NULL, 
 	Drive varchar(50) NULL,
 	SizeInMb decimal NULL
 	)
 
 
-declare @query varchar(8000)
-Set @query=''
+declare @query nvarchar(max)
 DECLARE 
 	@databaseID int,
-	@database varchar(150),
-	@collation varchar(500),
-	@owner varchar(200),
-	@recoveryModel varchar(20),
-	@state varchar(100),
-	@create_date [datetime] ,
-	@LatestFullBackup [datetime] ,
-	@LatestDifferentialBackup [datetime] ,
-	@LatestLogBackup [datetime] ,
-	@CompatibilityLevel [varchar](50)
+	@database nvarchar(128),
+	@state nvarchar(60),
+	@filesRead bit
 
 	
 		
+-- Backup history does not depend on the database being readable, so it is gathered once for all databases.
+insert into #Database_BackupDetails( DatabaseName,	LatestFullBackup,LatestDifferentialBackup,LatestLogBackup)
+SELECT 
+	A.DATABASE_NAME,
+	MAX(CASE WHEN A.[TYPE]='D' THEN A.BACKUP_FINISH_DATE END) AS LatestFullBackup,
+	MAX(CASE WHEN A.[TYPE]='I' THEN A.BACKUP_FINISH_DATE END) AS LatestDifferentialBackup,
+	MAX(CASE WHEN A.[TYPE]='L' THEN A.BACKUP_FINISH_DATE END) AS LatestLogBackup
+FROM 
+	MSDB.DBO.BACKUPSET A JOIN 
+	MSDB.DBO.BACKUPMEDIAFAMILY B ON(A.MEDIA_SET_ID=B.MEDIA_SET_ID)
+GROUP BY A.DATABASE_NAME
+
 DECLARE databases_cursor CURSOR FOR
-	SELECT d.name , d.database_id , d.collation_name,d.Create_date, p.name as Owner, d.recovery_model_desc, d.state_desc, d.compatibility_level
-	FROM sys.databases d LEFT OUTER JOIN sys.server_principals p  ON d.owner_sid=p.sid 
+	SELECT d.name , d.database_id , d.state_desc
+	FROM sys.databases d
 
 
 
 OPEN databases_cursor
 
-FETCH NEXT FROM databases_cursor INTO @database, @databaseid, @collation,@create_date ,@owner, @recoveryModel, @state, @CompatibilityLevel
+FETCH NEXT FROM databases_cursor INTO @database, @databaseID, @state
 
 WHILE @@FETCH_STATUS = 0
  BEGIN
  
-Set @query='insert into #Database_BackupDetails( DatabaseName,	LatestFullBackup,LatestDifferentialBackup,LatestLogBackup) (
-	
-	 SELECT [Database] , [Full] AS LatestFullBackup, [Differential] AS LatestDifferentialBackup, [Log] as LatestLogBackupDate
-				FROM
-				(
-	SELECT 
-						DATABASE_NAME [Database],
-						BackupType=
-							CASE 
-								WHEN [TYPE]=''D'' THEN ''Full'' 
-								WHEN [TYPE]=''I'' THEN ''Differential'' 
-								WHEN [TYPE]=''L'' THEN ''Log''
-								WHEN [TYPE]=''F'' THEN ''File / Filegroup''
-								WHEN [TYPE]=''G'' THEN ''Differential file''
-								WHEN [TYPE]=''P'' THEN ''Partial''
-								WHEN [TYPE]=''Q'' THEN ''Differential partial''
-							END,
-						cast(MAX(BACKUP_DATE) as varchar(100)) BACKUP_DATE
-					FROM 
-						(
-							SELECT 
-								ROW_NUMBER() OVER (ORDER BY DATABASE_NAME,[TYPE],BACKUP_FINISH_DATE) ID,
-								A.BACKUP_FINISH_DATE AS BACKUP_DATE, 
-								B.PHYSICAL_DEVICE_NAME,
-								A.MEDIA_SET_ID,
-								A.DATABASE_NAME,
-								[TYPE]
-							FROM 
-								MSDB.DBO.BACKUPSET A JOIN 
-								MSDB.DBO.BACKUPMEDIAFAMILY B ON(A.MEDIA_SET_ID=B.MEDIA_SET_ID)
-								where A.database_name=''' + REPLACE(@database, '''', '''''') +
-						''') AS SUB
-					GROUP BY [TYPE],DATABASE_NAME
-					
-				) AS S 
-				PIVOT
-				(
-					min(BACKUP_DATE)
-					FOR BackupType IN([Full] ,[Differential],[Log])
-				) AS P
-
-)
-
-
-insert into #Database_FileDetails([DatabaseID],DatabaseName,Collation ,	Create_date ,[Owner],RecoveryModel,State,[CompatibilityLevel] ,Drive,Filegroup,[File],SizeinMB)(
-SELECT	' + cast(@databaseid as varchar(100)) + ','''+REPLACE(@database, '''', '''''') + ''','''+REPLACE(@collation, '''', '''''') + ''','''+ cast(@create_date as varchar(100)) + ''','''+REPLACE(ISNULL(@owner, ''), '''', '''''') + ''','''+REPLACE(@recoveryModel, '''', '''''')+ ''','''+REPLACE(@state, '''', '''''') + ''','''+REPLACE(@CompatibilityLevel, '''', '''''') +''''+ ',Left(df.physical_name,3) AS Drive,ISNULL(f.name,''LOG'') AS FileGroup,
- RIGHT(df.physical_name, CHARINDEX(''\'', REVERSE(df.physical_name))-1) AS [File], 
+Set @filesRead = 0
+
+-- A database that can be opened is read from its own catalog, which also names its filegroups.
+IF @state = 'ONLINE' AND HAS_DBACCESS(@database) = 1
+ BEGIN
+	Set @query=N'insert into #Database_FileDetails([DatabaseID],Drive,FileGroup,[File],SizeInMb)(
+SELECT	' + cast(@databaseID as nvarchar(20)) + N',Left(df.physical_name,3) AS Drive,ISNULL(f.name,''LOG'') AS FileGroup,
+ RIGHT(df.physical_name, CHARINDEX(''\'', REVERSE(df.physical_name))-1) AS [File],
 							df.size*8/1024  AS SizeInMb
- 
- FROM         
-							[' + REPLACE(@database, ']', ']]') + '].sys.database_files df LEFT OUTER JOIN
-							[' + REPLACE(@database, ']', ']]') + '].sys.filegroups f ON df.data_space_id = f.data_space_id  )'
-
-exec( @query)
-
-FETCH NEXT FROM databases_cursor INTO @database, @databaseid, @collation,@create_date ,@owner, @recoveryModel, @state, @CompatibilityLevel
+ FROM
+							[' + REPLACE(@database, N']', N']]') + N'].sys.database_files df LEFT OUTER JOIN
+							[' + REPLACE(@database, N']', N']]') + N'].sys.filegroups f ON df.data_space_id = f.data_space_id  )'
+
+	BEGIN TRY
+		exec( @query)
+		Set @filesRead = 1
+	END TRY
+	BEGIN CATCH
+		Set @filesRead = 0
+	END CATCH
+ END
+
+-- Offline, restoring or otherwise unreadable databases fall back to sys.master_files,
+-- which has no filegroup names: log files become LOG and the primary filegroup PRIMARY.
+IF @filesRead = 0
+	insert into #Database_FileDetails([DatabaseID],Drive,FileGroup,[File],SizeInMb)
+	SELECT mf.database_id, Left(mf.physical_name,3) AS Drive,
+		CASE WHEN mf.type_desc = 'LOG' THEN 'LOG' WHEN mf.data_space_id = 1 THEN 'PRIMARY' ELSE NULL END AS FileGroup,
+		RIGHT(mf.physical_name, CHARINDEX('\', REVERSE(mf.physical_name))-1) AS [File],
+		mf.size*8/1024 AS SizeInMb
+	FROM sys.master_files mf
+	WHERE mf.database_id = @databaseID
+
+FETCH NEXT FROM databases_cursor INTO @database, @databaseID, @state
 
  END
  
 CLOSE databases_cursor
 DEALLOCATE databases_cursor
 
-select DF.DatabaseID as DatabaseID,DF.DatabaseName as DatabaseName,DF.Collation as Collation,DF.[Owner] as [Owner],
-DF.RecoveryModel as RecoveryModel,DF.[State] as [State],DF.CompatibilityLevel as CompatibilityLevel, DatabaseProperty (DF.DatabaseName, 'version') as DatabaseVersion,
-DF.Create_date as CreateDate,[DF].[File] as [File],DF.FileGroup as FileGroup,
+select d.database_id as DatabaseID,d.name as DatabaseName,d.collation_name as Collation,p.name as [Owner],
+d.recovery_model_desc as RecoveryModel,d.state_desc as [State],cast(d.compatibility_level as varchar(50)) as CompatibilityLevel, DatabaseProperty (d.name, 'version') as DatabaseVersion,
+d.create_date as CreateDate,[DF].[File] as [File],DF.FileGroup as FileGroup,
 DF.Drive as Drive,DF.SizeInMb as SizeInMb,DB.LatestFullBackup as LatestFullBackup,DB.LatestDifferentialBackup as LatestDifferentialBackup,
-DB.LatestLogBackup as LatestLogBackup from  #Database_FileDetails as DF  left outer join #Database_BackupDetails   as DB
-on DF.DatabaseName=DB.DatabaseName 
+DB.LatestLogBackup as LatestLogBackup from  #Database_FileDetails as DF
+inner join sys.databases as d on DF.DatabaseID=d.database_id
+left outer join sys.server_principals as p on d.owner_sid=p.sid
+left outer join #Database_BackupDetails   as DB on d.name=DB.DatabaseName
 
 
 drop table #Database_FileDetails
@@ -292,6 +276,9 @@
                                 // Database-level columns are taken only from the first row for a
                                 // name. The backup dates come through a left outer join, so a
                                 // database with no msdb backup history gets null for each of them.
+                                // Columns sys.databases reports as NULL, such as the collation of
+                                // an offline database, become empty strings. The creation date
+                                // arrives as a datetime, seconds included, and is read as one.
                                 database = new Database
                                 {
                                     DatabaseName = rd[1].ToString(),
@@ -301,7 +288,7 @@
                                     State = rd[5].ToString(),
                                     CompatibilityLevel = rd[6].ToString(),
                                     DatabaseVersion = rd[7].ToString(),
-                                    CreateDate = Convert.ToDateTime(rd[8].ToString()),
+                                    CreateDate = rd.GetDateTime(8),
                                     LatestFullBackup = !rd.IsDBNull(13) ? rd.GetDateTime(13) : (DateTime?)null,
                                     LatestDifferentialBackup = !rd.IsDBNull(14) ? rd.GetDateTime(14) : (DateTime?)null,
                                     LatestLogBackup = !rd.IsDBNull(15) ? rd.GetDateTime(15) : (DateTime?)null,
@@ -323,7 +310,10 @@
                             // SizeInMb is pages × 8 / 1024 in integer arithmetic, so a file of
                             // 1000 pages is reported as 7 MB. Drive is the first three characters
                             // of the physical path, such as C:\, and File is the part after its
-                            // last backslash.
+                            // last backslash. For a database whose own catalog could not be read,
+                            // the files come from sys.master_files, so FileGroup is LOG for log
+                            // files, PRIMARY for files of the primary filegroup and empty for any
+                            // other filegroup.
                             int colIndex = 9; 
                             file.File = rd[colIndex].ToString();
                             file.FileGroup = rd[colIndex + 1].ToString();
